The steps for changing the admin password and the regular user password are written out twice, nearly word for word, and the two copies already differ in small ways. Any future change to how a stored password is updated has to be made in both or the roles will drift apart. We want that logic to exist once, with the same results and error messages for each role as today.

SetUserPass and SetAdminPass do the same job. Each rejects a password that ValidatePassword refuses, finds the login element for one role in the loaded document, throws if there is none, and writes EncryptSHA(pass) into the pass attribute. Only two things really differ: the role in the XPath and the message thrown when no element matches. The rest is copied, and the copies have started to diverge: SetUserPass keeps the node it selected and tests that, while SetAdminPass runs SelectSingleNode once for the null test and again to get the node it changes. Both also call string.Format on a string with no placeholder, which does nothing.

I will fold them into one private method, SetRolePass, that takes the role, the password, the document and the not-found message. The XPath is then built with a real format argument, and the body follows the user version, since a single lookup is enough. Keeping the two old names as thin wrappers would also work, but each has a single natural call site where the document is saved, so the wrappers would only add a hop. Deriving the role from UserType, which the users management page passes to Reset, is another option, but it would need a mapping to the lower-case role text and to the message, which is more machinery than two literals at the calls.

Take a document that holds only a login element with role admin. Setting an acceptable user password today evaluates //login[@role='user'], gets null and throws err_xml_parse_user_not_found. With the new method the role "user" formats to the same XPath, the result is again null, and the message passed in is that same one. Setting an acceptable admin password on that document evaluates //login[@role='admin'] in both versions and stores the EncryptSHA value in that element's pass attribute; the only difference is that the query runs once instead of twice.

The order of checks has to stay: a weak password is refused before the document is queried, so a password that is weak and aimed at a missing role still gives err_pass_validation_weak. An element with no pass attribute still fails on the attribute access, as it does now for both roles. The calls stay inside their existing try blocks, directly before doc.Save(path), so a failure still skips that save. One thing to watch is that three of the four parameters are strings, so a swapped argument would compile; putting the role first and the message last keeps the calls readable.

A test should pin down both roles separately: that changing one updates only the element with that role, that a missing element gives the message belonging to that role, and that a rejected password leaves the document untouched. Since the method is private, such a test would probably go through Reset with a prepared users file. The signature of Reset does not change, so the page that calls it needs no adjustment.

@@ -69,7 +69,7 @@
             {
                 try
                 {
-                    SetAdminPass(adminPass.Trim(), doc);
+                    SetRolePass("admin", adminPass.Trim(), doc, err_xml_parse_admin_not_found);
                     doc.Save(path);
                 }
                 catch (Exception ex)
@@ -83,7 +83,7 @@
             {
                 try
                 {
-                    SetUserPass(userPass.Trim(), doc);
+                    SetRolePass("user", userPass.Trim(), doc, err_xml_parse_user_not_found);
                     doc.Save(path);
                 }
                 catch (Exception ex)
@@ -103,7 +103,7 @@
             }
         }
 
-        private void SetUserPass(string pass, XmlDocument doc)
+        private void SetRolePass(string role, string pass, XmlDocument doc, string notFoundMessage)
         {
             //Validate password
             if (!ValidatePassword(pass))
@@ -112,35 +112,15 @@
             }
 
             //Validate xml:
-            string xp = string.Format("//login[@role='user']");
+            string xp = string.Format("//login[@role='{0}']", role);
             XmlNode xmlNode = doc.SelectSingleNode(xp);
 
             if (xmlNode == null)
             {
-                throw new Exception(err_xml_parse_user_not_found);
+                throw new Exception(notFoundMessage);
             }
 
             //Code new password and save it in xml
-            xmlNode.Attributes["pass"].Value = EncryptSHA(pass);
-        }
-
-        private void SetAdminPass(string pass, XmlDocument doc)
-        {
-            //Validate password
-            if (!ValidatePassword(pass))
-            {
-                throw new Exception(err_pass_validation_weak);
-            }
-
-            //Validate xml:
-            string xp = string.Format("//login[@role='admin']");
-            if (doc.SelectSingleNode(xp) == null)
-            {
-                throw new Exception(err_xml_parse_admin_not_found);
-            }
-
-            //Code new password and save it in xml
-            XmlNode xmlNode = doc.SelectSingleNode(xp);
             xmlNode.Attributes["pass"].Value = EncryptSHA(pass);
         }
 
